The command-line player answers every failed command with the same "unknown command" line. This happens even when the command is known and only its arguments are wrong, such as a non-numeric click position, a missing coordinate, or a hit on a name that matches nothing. A screen size too large for an int is not caught at all, so it ends the session with an unhandled exception. Starting the player with a scene name it has no layout for also fails without saying which scenes exist.

Each failure should get a message that says what was wrong. Bad input should never crash the session. `Command` must keep returning true or false as it does now.

Today `Command` splits the line on spaces and tries each command it knows: `click` and `screen` with three words, `key` and `hit` with two. Anything else goes to `Host.Press(line)`. The numbers are read with `float.Parse` and `int.Parse` inside a try that catches only `FormatException`, and every failure becomes `false`. `Main` turns any `false` into "unknown command: " plus the line. So "click a 2" and "click 1" both print "unknown command". So does "frobnicate". The user learns nothing about which part was wrong, even though the code knows exactly which branch it was in.

There is a worse gap. `int.Parse` throws `OverflowException`, not `FormatException`, for a value like 99999999999. With "screen 99999999999 600" the exception escapes `Command`, escapes the read loop in `Main`, and kills the player. `float.Parse` overflows to infinity rather than throwing on modern runtimes, so click is less exposed. Even so, the parse-and-catch shape is the wrong tool for both.

The boot has a similar gap. `Boot` fills `Host.scenes` and then calls `Application.LoadLevel(scene)` with whatever the first argument to `Main` was. A mistyped scene name reaches the scene loader, and what happens there is up to that code. It probably either throws a key lookup error or loads nothing. Neither tells the user which names are valid, although `Boot` has just built that list.

I want the failing path to carry a reason, while `Command` keeps its `bool` contract. Tests assert `Player.Command(command)` is true for good commands, so that signature stays. I considered a static "last error" field that `Command` sets. It would be hidden state that a test could read stale. Instead I move the body into a public `Problem(string line)` that returns null when the command was acted on and a message otherwise. `Command` becomes `Problem(line) == null`, and `Main` prints the message directly.

Inside `Problem` I swap the parses for `TryParse`. That removes the catch entirely and covers overflow and bad format in one test. Both still use the current culture, as `Parse` did. For click I read both values before assigning `Host.click`, so a half-valid "click 3 x" changes nothing, just as before. The `screen` branch works the same way with `int.TryParse`. A failed `hit` now reports "nothing named X to hit" instead of "unknown command". I keep the order of checks exactly as it was, and anything that falls through still goes to `Host.Press(line)`. Only if `Press` refuses the line do I look at the first word. If that word is one of the four built-in verbs, it must have arrived with the wrong number of words, so I print a usage line such as "usage: click <x> <y>". Otherwise the message is the old "unknown command: " plus the line, character for character. `Press` still gets first say on odd lines like "click 1", so any command it handles keeps working.

For `Boot`, I check right after the scene table is filled and before any start-up objects are made. An unknown name throws an `ArgumentException` whose message names the scene and lists the keys of `Host.scenes`. That relies on `Host.scenes` being a dictionary, which the indexer assignments make very likely, so `ContainsKey` and `Keys` should be there. I leave out the parameter name so the message reads cleanly when printed. The `Boot` summary is updated to mention the throw. Tests boot with "levelScene", "loadingScene" and other real names, so they are unaffected. `Main` catches that exception, prints the message, sets `Environment.ExitCode` to 1 and returns without entering the read loop. A script driving the player can then see the failure.

Here is how the examples change. For "screen 99999999999 600" the session now prints "screen needs two whole numbers, width and height: screen 99999999999 600" and carries on. For "click 1" it prints "usage: click <x> <y>" where it used to print "unknown command: click 1". For "click a 2" it prints "click needs two numbers, x and y: click a 2". Starting with "gamePlayScene 5" prints "no scene named gamePlayScene 5; the scenes are ..." followed by the table's keys, and exits with code 1.

Some edge cases. A blank line splits to a single empty word, which is not a verb, so it still reads "unknown command: ". On any failure `Problem` returns before `Run`, so no frames run and no status line prints. That matches the old early `return false`. "key" with no name reaches `Press` and then gets the key usage line. "hit" with an extra word also gets usage, because the two-word `hit` branch never matched.

A test should pin several things. `Command` still returns true for the existing good commands. `Problem` returns the specific texts for an overflowing screen size, a non-numeric click and a short click. It returns the unchanged "unknown command: " text for a word nothing knows. `Boot` with an unknown name throws `ArgumentException`.

@@ -9,14 +9,24 @@
 	public static void Main(string[] args)
 	{
 		PlayerPrefs.Open("prefs.txt");
-		Boot(args.Length > 0 ? args[0] : "mainMenuScene");
+		try { Boot(args.Length > 0 ? args[0] : "mainMenuScene"); }
+		catch (ArgumentException e)
+		{
+			Console.WriteLine(e.Message);
+			Environment.ExitCode = 1;
+			return;
+		}
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null)
-			if (!Command(line))
-				Console.WriteLine("unknown command: " + line);
+		{
+			string problem = Problem(line);
+			if (problem != null)
+				Console.WriteLine(problem);
+		}
 	}
 
-	/// <summary>Makes the start-up sound object, then loads that scene.</summary>
+	/// <summary>Makes the start-up sound object, then loads that scene; throws ArgumentException, naming
+	/// the scenes there are, for a scene it has no layout for.</summary>
 	public static void Boot(string scene)
 	{
 		Host.objects.Clear();
@@ -28,6 +38,9 @@
 			Host.scenes["gamePlayScene " + n] = Race;
 		Host.scenes["moreGamesScene"] = () => Make<MoreGamesController_Script>("moreGamesController");
 		Host.scenes["settingsSoundMenu"] = () => { };
+		if (!Host.scenes.ContainsKey(scene))
+			throw new ArgumentException("no scene named " + scene + "; the scenes are "
+				+ string.Join(", ", Host.scenes.Keys));
 		StartUpSoundController_Script startUp = Make<StartUpSoundController_Script>("startUpSoundController");
 		StartUpSoundController_Script.buttonSound = Make<AudioSource>("buttonClick");
 		startUp.menuBGMusic = Make<AudioSource>("menuMusic");
@@ -38,24 +51,38 @@
 		Run();
 	}
 
-	/// <summary>Acts on one typed command, then runs the frames; false for a command it doesn't know.</summary>
-	public static bool Command(string line)
+	/// <summary>Acts on one typed command, then runs the frames; false for a command it doesn't know
+	/// or can't carry out.</summary>
+	public static bool Command(string line) => Problem(line) == null;
+
+	/// <summary>Acts on one typed command, then runs the frames; null when it was acted on, or else
+	/// what was wrong with it, in which case no frames run.</summary>
+	public static string Problem(string line)
 	{
 		string[] w = line.Split(' ');
-		try
+		if (w[0] == "click" && w.Length == 3)
 		{
-			if (w[0] == "click" && w.Length == 3)
-				Host.click = (float.Parse(w[1]), float.Parse(w[2]));
-			else if (w[0] == "screen" && w.Length == 3)
-				(Screen.width, Screen.height) = (int.Parse(w[1]), int.Parse(w[2]));
-			else if (w[0] == "key" && w.Length == 2)
-				Host.keys.Add(w[1]);
-			else if (!(w[0] == "hit" && w.Length == 2 ? Host.Hit(w[1]) : Host.Press(line)))
-				return false;
+			if (!float.TryParse(w[1], out float x) || !float.TryParse(w[2], out float y))
+				return "click needs two numbers, x and y: " + line;
+			Host.click = (x, y);
 		}
-		catch (FormatException) { return false; }
+		else if (w[0] == "screen" && w.Length == 3)
+		{
+			if (!int.TryParse(w[1], out int width) || !int.TryParse(w[2], out int height))
+				return "screen needs two whole numbers, width and height: " + line;
+			(Screen.width, Screen.height) = (width, height);
+		}
+		else if (w[0] == "key" && w.Length == 2)
+			Host.keys.Add(w[1]);
+		else if (w[0] == "hit" && w.Length == 2)
+		{
+			if (!Host.Hit(w[1]))
+				return "nothing named " + w[1] + " to hit";
+		}
+		else if (!Host.Press(line))
+			return Usage(w[0]) ?? "unknown command: " + line;
 		Run();
-		return true;
+		return null;
 	}
 
 	static void Run()
@@ -64,6 +91,20 @@
 		Console.WriteLine("[" + Application.loadedLevelName + "] time " + Time.timeScale
 			+ " | " + string.Join(", ", Host.objects.Where(o => o.activeSelf).Select(o => o.name))
 			+ " | " + string.Join("; ", Host.drawn));
+	}
+
+	/// <summary>How a built-in command is typed, for one given with the wrong number of words; null
+	/// for any other word.</summary>
+	static string Usage(string verb)
+	{
+		switch (verb)
+		{
+			case "click": return "usage: click <x> <y>";
+			case "screen": return "usage: screen <width> <height>";
+			case "key": return "usage: key <name>";
+			case "hit": return "usage: hit <object>";
+			default: return null;
+		}
 	}
 
 	static T Make<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
